An enemy that is reset to its start position while its death animation is still playing does not stay reset. The shrink keeps running, and when it finishes it triggers the respawn. That hides the enemy again, may move it to a spawn point, and may even leave it hidden if the mission refuses the spawn, all right after a restart or continue. The guard meant to stop a second death from starting another shrink never takes effect either. A reset must leave the enemy fully reset, and a death must trigger exactly one respawn.

The enemy's death and respawn are driven entirely by LeanTween. DestroyEnemy sets isAlive to false and calls SetDeathMaterialForEnemy. That method starts a 0.1 second linear scale tween to zero, and the tween's setOnComplete calls RespawnEnemy. RespawnEnemy then hides the object and asks the mission engine whether a spawn is allowed. If it is, it picks a model and a material, and places the enemy either at its stored start position or at a spawn point chosen by the game manager. Finally MakeAlive reactivates it and starts a second tween that scales it back to one.

The first weakness is the guard in SetDeathMaterialForEnemy. It is written as if (!IsInvoking("RespawnEnemy")), but nothing in this class ever schedules RespawnEnemy with Invoke. The only route to it is the tween's completion callback, so IsInvoking always returns false and the guard never blocks anything. If DestroyEnemy runs twice before the first shrink finishes, two shrink tweens run side by side and RespawnEnemy is called twice. The first call hides, relocates and revives the enemy. By the time the second call arrives, activeInHierarchy is true again, so it hides and relocates the enemy a second time and starts another grow tween. Today the callers check isAlive before calling DestroyEnemy, which hides this, but the class's own protection is empty.

The more serious weakness is ReturnToStartPosition. It sets localScale to one, moves the enemy to enemyStartPosition, picks a model and a material, activates the object and sets isAlive. It does nothing about a scale tween that may still be running. Take an enemy killed at time zero and reset at 0.05 seconds. Under the present lines the reset writes a scale of one and marks the enemy alive. On the next frame the shrink tween writes its own interpolated value of about one half, and at 0.1 seconds it reaches zero and calls RespawnEnemy. The enemy is active at that point, so RespawnEnemy hides it. If respawnInStartPosition is false, it moves the enemy to a spawn point, so the reset position is lost. If the mission engine refuses the spawn, the enemy stays inactive with isAlive still true right after a restart, which is exactly what the reset was meant to undo. A grow tween from MakeAlive that is still running during a reset is milder, because it ends at one anyway, but it still makes a freshly reset enemy visibly pop from small to full size.

The cause in both cases is that the enemy starts scale tweens without keeping any handle to them, so nothing can stop one once it has begun. The fix is to remember the tween the enemy currently owns and cancel it whenever a new phase begins. I also want an explicit "dying" state that is true from DestroyEnemy until the death tween hands over to RespawnEnemy, so the double-destroy guard checks something that actually changes.

One option the library offers is LeanTween.cancel(gameObject), which stops every tween on the object. It would work, but it would also kill any tween some other part of the program might put on the same object, and I do not want this class to reach that far. So I keep the id of the tween I start, through the id of the returned LTDescr, in a private scaleTweenId field that holds -1 when there is none. A small CancelScaleTween helper calls LeanTween.cancel(gameObject, scaleTweenId) and clears the field. That touches only the tween this script started. Cancelling an id whose tween has already finished is harmless in LeanTween, because the id carries a counter that no longer matches.

I considered keeping the IsInvoking shape and switching the respawn to Invoke("RespawnEnemy", 0.1f), which would make the existing guard meaningful. That splits the timing across two mechanisms that can drift apart. It also still leaves ReturnToStartPosition unable to stop the shrink, since CancelInvoke would stop the respawn but not the tween writing the scale. Tracking the tween handles both problems at once, so the IsInvoking check goes away.

DestroyEnemy gets an early return when isDying is already true, then sets both isAlive false and isDying true. I guard on isDying rather than on !isAlive. An enemy whose spawn was refused is inactive with isAlive false but not dying, and I do not want to change what a direct DestroyEnemy call does in that case. SetDeathMaterialForEnemy first cancels any owned tween, which is usually the grow tween from MakeAlive if the enemy is killed during its first 0.1 seconds back. That way the two tweens no longer fight over the scale. It then stores the shrink tween's id.

RespawnEnemy starts by clearing isDying and setting scaleTweenId to -1 without calling cancel. It is normally running inside the completion callback of the very tween it would cancel, and the safe thing there is simply to forget the handle rather than cancel a tween from its own callback. If the spawn is refused, the enemy therefore ends up inactive, not alive and not dying. That matches the existing comment about the refused spawn, and a later ReturnToStartPosition brings it back as before. MakeAlive records the grow tween's id so that a later death or reset can stop it.

ReturnToStartPosition calls CancelScaleTween and clears isDying before it writes the scale. With the earlier example, a reset at 0.05 seconds now stops the shrink on the spot, scale is one and stays one, the enemy is alive at enemyStartPosition, and RespawnEnemy is never called. A reset with no tween running behaves exactly as today, because the helper does nothing while the id is -1. The comment about the scale reset needs a small correction: once a tween is cancelled, the zero scale it leaves behind can only come from a death tween that had already finished before the reset.

For a double destroy under the new lines, the first DestroyEnemy sets isDying and starts one shrink. The second returns at once. One RespawnEnemy follows at 0.1 seconds, and the enemy is placed once. Under the present lines the same sequence relocates the enemy twice and leaves two grow tweens running.

A few edge cases are worth checking. DestroyEnemy on an enemy that is already inactive still starts a shrink. Its completion finds the object inactive and skips the respawn, but it still clears isDying, so the enemy is not stuck in a dying state. If anything calls RespawnEnemy directly while a grow tween is running, it drops that tween's handle, and the tween simply finishes at one. That costs nothing. The public surface stays the same: the isAlive, currentMaterialID, dirX, dirY, currentModelsPackage and flag fields other scripts read and write are untouched. DestroyEnemy's behaviour for a live enemy, which is the only way the player and demo trigger call it, is unchanged.

The header comment describes the death and reset sequence, so it has to mention the guard against a second destroy, the rule that a new scale tween replaces the previous one, and the fact that a reset cancels a pending death or grow tween.

A test should pin down three things. First, calling ReturnToStartPosition midway through a death leaves the enemy active, alive, at full scale and at its start position after more than 0.1 seconds have passed, with RespawnEnemy never running. Second, two DestroyEnemy calls within the tween's duration produce exactly one respawn and one placement. Third, killing an enemy during its grow tween ends with a scale of zero followed by a single respawn, not a scale stuck somewhere between the two tweens.

@@ -1,11 +1,14 @@
 /*
  * Moves an enemy each frame along its direction, scaled by the game manager's speed modifier,
  * while it is alive and the game is playable. It also runs the enemy's death and respawn.
- * DestroyEnemy marks it dead and shrinks it to zero scale; the tween's completion calls
- * RespawnEnemy. RespawnEnemy hides the enemy, asks the mission engine whether it may spawn, then
- * picks a model, a material and a position before MakeAlive shows it and scales it back up.
- * ReturnToStartPosition resets the same state in one step without the mission check. The start
- * position and directions are captured once in Awake.
+ * DestroyEnemy marks it dead and dying and shrinks it to zero scale; the tween's completion calls
+ * RespawnEnemy. A second DestroyEnemy while the enemy is still dying is ignored, so one death
+ * gives one respawn. RespawnEnemy hides the enemy, asks the mission engine whether it may spawn,
+ * then picks a model, a material and a position before MakeAlive shows it and scales it back up.
+ * The enemy owns at most one scale tween at a time: starting a new one cancels the previous one.
+ * ReturnToStartPosition resets the same state in one step without the mission check, and cancels
+ * any pending death or grow tween so that it cannot shrink, hide or relocate the enemy after the
+ * reset. The start position and directions are captured once in Awake.
  */
 using UnityEngine;
 
@@ -38,6 +41,11 @@
 	[Header("is enemy alive")]
 	public bool isAlive = true;
 
+	// true between DestroyEnemy and the end of the death tween
+	private bool isDying;
+	// id of the scale tween currently owned by this enemy, -1 when none
+	private int scaleTweenId = -1;
+
 	public int currentMaterialID;
 	public Material [] enemyMaterialsArray;
 
@@ -94,22 +102,45 @@
 
 	public void DestroyEnemy()
 	{
+		// A death already in progress owns the respawn; a second call would start another
+		// shrink tween and respawn the enemy twice.
+		if (isDying)
+		{
+			return;
+		}
+
 		isAlive = false;
+		isDying = true;
 
 		SetDeathMaterialForEnemy();
 	}
 
 	void SetDeathMaterialForEnemy()
 	{
-		if (!IsInvoking("RespawnEnemy"))
-		{
-			// Shrinks to zero over 0.1 seconds, then calls RespawnEnemy.
-			LeanTween.scale(gameObject,new Vector3(0f,0f,0f), 0.1f).setEase(LeanTweenType.linear).setOnComplete(RespawnEnemy);
+		// Cancels a grow tween that may still be running from MakeAlive, so the two tweens do not
+		// fight over the scale.
+		CancelScaleTween();
+		// Shrinks to zero over 0.1 seconds, then calls RespawnEnemy.
+		scaleTweenId = LeanTween.scale(gameObject,new Vector3(0f,0f,0f), 0.1f).setEase(LeanTweenType.linear).setOnComplete(RespawnEnemy).id;
+	}
+
+	void CancelScaleTween()
+	{
+		// Only the tween started by this script is cancelled; other tweens on the object stay.
+		if (scaleTweenId != -1)
+		{
+			LeanTween.cancel(gameObject, scaleTweenId);
+			scaleTweenId = -1;
 		}
 	}
 
 	public void RespawnEnemy()
 	{
+		// The death tween that calls this has finished, so the enemy no longer owns it and is
+		// no longer dying.
+		isDying = false;
+		scaleTweenId = -1;
+
 		// Skips enemies that are already hidden.
 		if (gameObject.activeInHierarchy) {
 
@@ -138,13 +169,20 @@
 	{
 		isAlive = true;
 		gameObject.SetActive(true);
-		// Restores the scale the death tween left at zero.
-		LeanTween.scale(gameObject,new Vector3(1f,1f,1f), 0.1f).setEase(LeanTweenType.linear);
+		// Restores the scale the death tween left at zero. The id is kept so that a death or a
+		// reset during the grow can cancel it.
+		scaleTweenId = LeanTween.scale(gameObject,new Vector3(1f,1f,1f), 0.1f).setEase(LeanTweenType.linear).id;
 	}
 
 	public void ReturnToStartPosition(bool isInContinue = false)
 	{
-		// Resets scale directly, since a death tween may have left it at zero.
+		// A death or grow tween still running would otherwise keep driving the scale after the
+		// reset, and a death tween would finish by calling RespawnEnemy, hiding the enemy again
+		// and possibly moving it to a spawn point.
+		CancelScaleTween();
+		isDying = false;
+
+		// Resets scale directly, since a finished death tween may have left it at zero.
 		transform.localScale = new Vector3 (1f, 1f, 1f);
 		transform.position = enemyStartPosition;
 		if (isInContinue) {
